After a graceful inference-module upgrade, the tracker can wait a long time for the retired generation's host to exit. During that wait it looks exactly as it does when the old code has unloaded cleanly: no restart is required and nobody is notified.

Presentation should be able to see which retired generations are still undecided, oldest first. Change subscribers should hear when a generation joins that set and when it leaves, including when a later upgrade also fails to unload.

The restart requirement, its wording and the single restart notice must stay as they are, as must outcomes that are known immediately.

The type knows three things about an upgrade, yet it lets the outside see only two of them. Either a requirement is recorded, or RestartRequired is null. That null covers both the case where the old code is gone and the case where nobody knows yet. The second case is no brief moment, because the comment beside the awaited collection says the result may take until the retired host exits.

The documentation of Observe makes this worse. It says the restart requirement holds from the moment the rollout returns until the code unloads. In the present code a requirement is built only when the unloaded text is not null, and for an isolated host with no shared library code that text is set only after the collection has answered. A reader who trusts the summary expects a value during the wait and gets null. What really spans that period is the wait itself, so I want the summary to say so.

Making the documentation true by setting RestartRequired early is the tempting alternative, and I reject it. A requirement is a verdict that a restart is needed, and most waits should presumably end in a clean unload. Anyone reading the property would advise a restart that turns out to be pointless, and the value would then have to be withdrawn. A separate PendingUnloads property keeps the verdict and the open question apart.

I expose the identities in an ImmutableArray rather than a flag or a count. Observations queue behind one another, so several retired generations can be open together, and a presenter probably wants to say which one. The array type is already used for the shared parameter, it can be handed out under the gate without copying, and appending at the end gives the oldest-first order for free.

Not every call to Observe should pass through the new set. When nothing earlier is outstanding and the answer is already at hand, the chained method runs to its decision while Observe still holds the gate, so no other thread could ever read the entry. I therefore work out first whether anything is open: an earlier observation is unfinished, or there is no shared library code and the collection task has not completed. Only then does the generation join the set and a signal go out.

Take generation A with an empty shared array and a collection task that is still running. Today RestartRequired is null after Observe and subscribers hear nothing. If the task later yields true, they still hear nothing and the value is still null, so the whole wait leaves no trace. With the new behaviour PendingUnloads holds A as soon as Observe returns, with a signal, and becomes empty with a second signal once the task yields true. RestartRequired stays null throughout.

If the same task yields false instead, the set empties and RestartRequired carries A with the reason that the previous inference module's code was not unloaded. Those two facts have to change together. If I dropped A from the set first and recorded the requirement under a second lock, a reader could slip in between, see neither, and conclude that the upgrade finished cleanly. So RequireRestartAsync settles the generation and records the requirement inside one lock.

Now take a call where the collection task is null and no earlier observation is running. The outcome is known on the spot, so the generation never enters the set and Observe sends nothing of its own. The requirement follows the same route as today, with its warning and the signal that precedes the toast. That keeps immediate outcomes as quiet or as loud as they are now, which matters because subscribers may do real work on each signal.

The path for a second failure needs care. At present, when a requirement already exists, the method logs a warning and returns, which is right as long as nothing observable has changed. Once the generation has been listed as pending, its departure is observable, so that path has to signal too. It does so only if the generation really was in the set. The first requirement still wins and the later one is still only logged, so the user sees one restart notice.

A collection task can also fault or be cancelled. The exception leaves the chained method today, and I keep that by rethrowing it. Without handling, though, the generation would sit in the new set forever although nothing is being waited for any more, so it is withdrawn before the rethrow. This leaves neither a pending entry nor a requirement after such a fault. Whether an unknown outcome deserves a restart is a separate policy question, and I do not settle it here.

Signals and state need a sound order. Observe adds the entry under the gate and signals after releasing it, so a callback that reads the property is not held up by this thread. The collection may finish on another thread in that gap, and then the signal for leaving can overtake the one for joining. That is harmless, since the callback receives only a cancellation token and has to read the current state anyway.

Removal goes by value and takes the first match. Because observations resolve in call order, the oldest open entry is always the one being decided, so even if the same identity is observed twice the right occurrence goes. Two small helpers cover this: Settle runs under the gate and reports whether anything was removed, and Withdraw wraps it with the lock and the signal for outcomes that need no restart.

Existing users are not disturbed. The desktop host registers the type as a singleton and the upgrade retirement takes it as a constructor parameter, and neither the constructor nor the signature of Observe changes. The one thing a present subscriber notices is extra signals around a wait. The interface promises change notification, so I expect consumers to tolerate them, but a subscriber that treats every signal as a new requirement would still have to be checked.

Tests should drive the collection with a TaskCompletionSource. One pins that the generation is listed while the task is open and gone after true, with RestartRequired null. One completes with false and checks, from inside the callback, that the set is empty and the requirement is already there. Others cover two queued generations in order, a second failure that signals without a second toast, a faulted collection that leaves the set empty while its exception still surfaces through WaitForObservationsAsync, and an immediate outcome that is never listed.

@@ -20,6 +20,9 @@
 /// observation, and the notification, so presentation is purely secondary: a
 /// declined, failed, or absent notification leaves the requirement visible
 /// through <see cref="RestartRequired"/> and update change notification.
+/// While the outcome is still open the retired generation is listed in
+/// <see cref="PendingUnloads"/>, so an upgrade that is still finishing can be
+/// told apart from one that is done.
 /// </remarks>
 public sealed class InferenceUpgradeRestart : IChangeNotifier
 {
@@ -31,6 +34,7 @@
     private readonly ILogger logger;
     private readonly object gate = new();
     private InferenceRestartRequirement? required;
+    private ImmutableArray<InferenceGenerationIdentity> pending = [];
     private Task observing = Task.CompletedTask;
 
     public InferenceUpgradeRestart(INotifier notifier, ILogger? logger = null)
@@ -48,6 +52,26 @@
             lock (gate)
             {
                 return required;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The retired generations whose unloading is not decided yet, oldest first.
+    /// </summary>
+    /// <remarks>
+    /// A generation leaves the list when its code unloads, when it becomes a
+    /// restart requirement, or when its collection can no longer be awaited.
+    /// Outcomes known at once are never listed. Joining and leaving both send a
+    /// change notification.
+    /// </remarks>
+    public ImmutableArray<InferenceGenerationIdentity> PendingUnloads
+    {
+        get
+        {
+            lock (gate)
+            {
+                return pending;
             }
         }
     }
@@ -70,10 +94,10 @@
     }
 
     /// <summary>
-    /// Observes a graceful rollout continuously: the restart requirement
-    /// holds from the moment the rollout returns until the retired
-    /// generation's host exits and its code unloads — not merely until the
-    /// rollout returns, or an immediate collection would discard it at once.
+    /// Observes a graceful rollout continuously: the retired generation is
+    /// listed in <see cref="PendingUnloads"/> from the moment the rollout
+    /// returns until its host exits and the fate of its code is known. Only
+    /// code that stays loaded becomes a restart requirement.
     /// Observations run in order, so repeated rollouts resolve in order. A
     /// rollout that names no replaced modules is vacuous and ignored.
     /// </summary>
@@ -104,12 +128,24 @@
         var library = (shared.IsDefault ? [] : shared)
             .Where(name => name.StartsWith(LibraryPrefix, StringComparison.OrdinalIgnoreCase))
             .ToArray();
+        bool open;
         lock (gate)
         {
             // Each observation chains onto the previous one, so rollouts resolve in call order and
             // WaitForObservationsAsync covers all queued ones.
             var previous = observing;
+            // Shared provider code, code that cannot unload and a finished collection are decided
+            // at once, unless an earlier observation still holds this one back.
+            open = !previous.IsCompleted || (library.Length == 0 && collected is { IsCompleted: false });
+            if (open)
+            {
+                pending = pending.Add(retired);
+            }
             observing = Chain(previous);
+        }
+        if (open)
+        {
+            changes.Send();
         }
 
         async Task Chain(Task previous)
@@ -132,34 +168,84 @@
             {
                 // Waits for the collection result, which may take until the retired host exits;
                 // only false means the code survived.
-                var survived = await collected.ConfigureAwait(false) is false;
+                bool survived;
+                try
+                {
+                    survived = await collected.ConfigureAwait(false) is false;
+                }
+                catch
+                {
+                    // A failed collection decides nothing, but nothing is left to wait for either.
+                    Withdraw(retired);
+                    throw;
+                }
                 unloaded = survived ? "The previous inference module's code was not unloaded." : null;
             }
             if (unloaded is not null)
             {
                 await RequireRestartAsync(new(retired, unloaded)).ConfigureAwait(false);
             }
-        }
+            else
+            {
+                Withdraw(retired);
+            }
+        }
+    }
+
+    /// <summary>Ends the wait for a generation that needs no restart.</summary>
+    private void Withdraw(InferenceGenerationIdentity retired)
+    {
+        bool settled;
+        lock (gate)
+        {
+            settled = Settle(retired);
+        }
+        if (settled)
+        {
+            changes.Send();
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest pending entry of a generation and tells whether there
+    /// was one. The caller holds the gate and signals the change.
+    /// </summary>
+    private bool Settle(InferenceGenerationIdentity retired)
+    {
+        var remaining = pending.Remove(retired);
+        var settled = remaining.Length != pending.Length;
+        pending = remaining;
+        return settled;
     }
 
     private async Task RequireRestartAsync(InferenceRestartRequirement requirement)
     {
-        lock (gate)
-        {
+        bool settled;
+        bool first;
+        lock (gate)
+        {
+            // Settled and required under one lock, so no reader finds the generation in neither
+            // place and takes the upgrade for finished.
+            settled = Settle(requirement.Retired);
             // The first requirement wins; later ones are only logged so the user is notified once
             // until restart.
-            if (required is not null)
-            {
-                logger.Warning("Inference generation {Generation} did not unload: {Reason}", requirement.Retired, requirement.Reason);
-                return;
-            }
-            required = requirement;
+            first = required is null;
+            required ??= requirement;
+        }
+        if (!first)
+        {
+            logger.Warning("Inference generation {Generation} did not unload: {Reason}", requirement.Retired, requirement.Reason);
+            if (settled)
+            {
+                changes.Send();
+            }
+            return;
         }
 
         logger.Warning("Inference generation {Generation} did not unload; a restart finishes the upgrade: {Reason}",
             requirement.Retired, requirement.Reason);
         // Observers are signalled before the toast so a declined or failed notification still
-        // leaves the requirement visible.
+        // leaves the requirement visible. The same signal covers the end of the wait.
         changes.Send();
 
         var delivery = await notifier.NotifyAsync(new ToastNotification(
